The fake host runs every dispatcher call on the spot, BeginInvoke included. A real dispatcher returns first and runs posted work later, so our tests cannot catch plugin code that relies on posted work having finished, or whose posted work lands after the project has been switched. Let a test choose to hold BeginInvoke actions back, see how many are waiting, and run them in order when it wants, one round at a time. Going back to immediate running should first finish whatever waits. Invoke, and hosts that do not ask for this, must behave as today.

Both dispatcher methods on the fake have the same body: they call the action and return. For Invoke that is a fair model, because the caller is entitled to see the effects once it returns. For BeginInvoke it is kinder than any real dispatcher, since posting promises only that the action runs at some later point. The comment on the pair even states the guarantee that a plugin must not count on, namely that the effects are visible as soon as the call returns.

The cost is a class of mistakes the tests cannot see. Code that posts an update and reads the result on the next line passes here and probably fails in the application. The more interesting case involves OpenProject, which raises Changing, swaps the project and raises Changed. Work posted before the swap always finishes before it in the fake, while in a host with a real message queue it may well run afterwards, with a different project current.

Take a concrete input. Project A is open, a plugin calls BeginInvoke with an action that stores project data, and the test then opens project B. With the present methods the data goes under the pair of A and the plugin, and Stores is already 1 before OpenProject is called. With deferral on, Stores is still 0 after the swap and one action is waiting; running it stores the data under the pair of B and the plugin. That is exactly the slip a test should be able to provoke.

I want this to be opt-in. Existing tests construct a FakeHost with or without a folder and assert on exact values such as one store after switching projects. Nothing tells them to pump a queue, so deferring by default could quietly change what they observe. A settable property, DeferBeginInvoke, starts out false and leaves the immediate path as it is. It also suits tests better than a constructor argument, because a test can do its setup inline and switch deferral on only for the step under study.

Invoke stays immediate even while actions wait. Draining the queue inside Invoke would be another possible reading, but it would hide the ordering problem again: any synchronous call somewhere in the plugin would flush the posted work at a moment the test did not choose. The comment therefore has to say that waiting calls are not run first, and the old sentence covering both methods has to be split, since it is no longer true of BeginInvoke in every mode.

Posting is most useful from background threads, so the queue should tolerate several writers. A plain Queue would need a lock around each access, and I would have to take care not to hold it while an action runs. ConcurrentQueue from the standard library removes that concern and costs one using directive. The actions themselves run on whichever thread calls RunPosted, which is normally the test's own thread and so plays the part of the UI thread.

RunPosted takes the number of waiting actions when it starts and runs at most that many. I prefer this to looping until the queue is empty. An action that posts itself again, as a polling refresh might, would make an empty-the-queue loop run forever, whereas a bounded round returns and lets the test look at the state between rounds. The return value tells how many actions ran, so a test can tell an idle round from a busy one.

As a second example, let a test post P and then Q, where P itself posts R. With the present BeginInvoke, R runs inside P, before Q has even been posted. With deferral on, the first RunPosted runs P and Q, returns 2 and leaves PostedCount at 1; the second runs R and returns 1. The order becomes P, Q, R, which is what a first-in, first-out message queue gives.

Switching deferral off needs a rule for actions that still wait. Leaving them queued would let a later BeginInvoke run ahead of them, and dropping them would lose work silently. So the setter runs rounds until one finds nothing, and only then clears the flag. While it drains, the flag is still set, so anything a waiting action posts goes to the back instead of jumping in. An action that reposts itself without end would never let this finish, but under inline running it would recurse without end too, so I accept that.

Exceptions deserve a thought. An inline action throws straight into the code that called BeginInvoke; a deferred one throws out of RunPosted, after the poster has long returned. The failing action has already left the queue by then, and those behind it stay for the next round. If it happens while deferral is being switched off, the flag remains set, which matches a queue that may still hold work. One gap remains: a background thread that posts at the very moment the setter finishes can leave an action behind. A test should let its threads finish first, and PostedCount shows whether something is left.

OpenProject needs no new behaviour, only a sentence in its comment. It should neither drain nor clear the queue, because work that survives the swap is the situation worth testing. The overview at the top of the source also claims without qualification that dispatcher calls run inline, so it has to mention the new mode.

Tests that use this should pin down a few things: that by default an action has run when BeginInvoke returns and PostedCount is 0; that with deferral on nothing runs until RunPosted, and then in posting order; that an action posted during a round waits for the next one; that Invoke still runs immediately past a waiting action; and that switching deferral off leaves nothing waiting. The case of a store posted before a project switch is the one I would write first against real plugin code.

@@ -3,11 +3,13 @@
  * MapsServices resolver, so any lookup of an interface it implements returns it; a later FakeHost
  * replaces an earlier one. Project data is kept by reference under the pair of current project and
  * plugin, with Guid.Empty when no project is open. Stores counts every write. OpenProject raises
- * Changing, swaps the project, and then raises Changed. Dispatcher calls run inline.
+ * Changing, swaps the project, and then raises Changed. Dispatcher calls run inline; a test that
+ * sets DeferBeginInvoke makes BeginInvoke queue its actions instead, and runs them with RunPosted.
  * StoreFileForLayer copies files under ProjectFolder. FakeAnnotationLayer lets tests see which
  * plugin GUID a reader assigns to a layer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -50,6 +52,9 @@
         /// </summary>
         public int Stores;
 
+        private readonly ConcurrentQueue<Action> posted = new ConcurrentQueue<Action>();
+        private bool deferBeginInvoke;
+
         /// <summary>
         /// Only StoreFileForLayer uses the project folder.
         /// </summary>
@@ -64,8 +69,33 @@
         public string ProjectFolder { get; }
 
         /// <summary>
+        /// Off by default, and BeginInvoke then runs its action at once. While it is on, actions
+        /// wait in the order they were posted until RunPosted. Switching it off first runs
+        /// everything that waits, so that a later call does not overtake an earlier one.
+        /// </summary>
+        public bool DeferBeginInvoke
+        {
+            get => deferBeginInvoke;
+            set
+            {
+                // Still deferring here, so what a waiting action posts lines up behind the others.
+                while (!value && RunPosted() > 0)
+                {
+                }
+
+                deferBeginInvoke = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of actions waiting for RunPosted.
+        /// </summary>
+        public int PostedCount => posted.Count;
+
+        /// <summary>
         /// Handlers of CurrentProjectChanging still see the old project, so they can store its data
-        /// before the swap.
+        /// before the swap. Actions waiting for RunPosted are left waiting, so they run with the new
+        /// project current, as work posted too late would.
         /// </summary>
         public void OpenProject(Guid guid)
         {
@@ -123,12 +153,44 @@
         }
 
         /// <summary>
-        /// Both calls run the action on the caller's thread, so its effects are visible as soon as
-        /// the call returns.
+        /// Runs the action on the caller's thread, so its effects are visible as soon as the call
+        /// returns. Actions still waiting from BeginInvoke are not run first.
         /// </summary>
         public void Invoke(Action action) => action();
 
-        public void BeginInvoke(Action action) => action();
+        /// <summary>
+        /// Runs the action just as Invoke does, or leaves it waiting for RunPosted while
+        /// DeferBeginInvoke is set.
+        /// </summary>
+        public void BeginInvoke(Action action)
+        {
+            if (DeferBeginInvoke)
+            {
+                posted.Enqueue(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions waiting at the time of the call, on the caller's thread, and returns how
+        /// many ran. Actions posted meanwhile wait for the next call. An exception from an action
+        /// reaches the caller, and the actions behind it stay queued.
+        /// </summary>
+        public int RunPosted()
+        {
+            int waiting = posted.Count;
+            int run = 0;
+            while (run < waiting && posted.TryDequeue(out Action action))
+            {
+                action();
+                run++;
+            }
+
+            return run;
+        }
 
         /// <summary>
         /// Finds only the layers a test has put into Layers.
